The shark mouth only counts objects whose names exactly match a short list written into the collision code: six human names for prey and "OldTug" for the boat. Any human or tug created at runtime is named with a "(Clone)" suffix, so it is never eaten or counted. Adding a new prey prefab also means editing the script. Designers should be able to set the edible names and the counted-once names in the inspector. Spawned copies should count the same as placed originals, with a way to keep today's exact matching.

Today OnCollisionEnter decides what the shark eats with one long condition. It compares collisionInfo.gameObject.name against six literals: "Man", "Woman", "ManRagdoll", "Hunter", "ShoutingManFull" and "ShoutingManHalf". When a name matches, the victim is pulled to EatingPoint, hinged to the mouth, given its death flags and destroyed after a second, and the per-level food total goes down by one. A separate else-if compares the name with "OldTug". It disables that collider and also decrements the food total. The comment above the first condition already says the weakness out loud: a renamed or cloned object such as "Man(Clone)" falls through to the later checks.

That fall-through matters because Unity names every instantiated copy after its prefab plus "(Clone)". A level that spawns swimmers from a prefab, rather than placing them by hand, produces objects the mouth simply bumps into. No food is counted, so LevelComplete can never be reached through them. The same is true of a spawned tug. Copying a clone again stacks the suffix, giving "Man(Clone)(Clone)", which is also missed. Adding a new kind of prey means rewriting the condition by hand.

What I want is two inspector lists on the component. edibleNames holds the names that get the full grab-kill-destroy treatment. countOnceNames holds the names that only decrement food and have their collider disabled, as the tug does now. I also want a matchClones switch, on by default, that makes the comparison ignore trailing "(Clone)" suffixes. The defaults are exactly today's literals, so an untouched component behaves as before for every name it accepts now. The only difference is that clones of those names are accepted too.

I considered a looser approach: Contains or StartsWith on the names. The code itself hints at it, since the names share stems like "ShoutingMan". It would be wrong here. "Man" is a prefix of "ManRagdoll", which is harmless, but it would also match any future "Manta" or "ManholeCover" the level designer adds. Tags would be another option, but the bullet and mine branch already uses tags for damage. Retagging every human prefab is a scene change this file cannot make. Exact comparison after stripping a known suffix keeps the matching as strict as it is now and closes only the clone gap.

The stripping lives in a small helper, MatchName. While matchClones is set and the name ends with "(Clone)", it cuts that suffix off and trims trailing whitespace, and it repeats. So "Man(Clone)(Clone)" becomes "Man". I use an ordinal EndsWith through the fully qualified System.StringComparison.Ordinal. That way the check does not depend on culture rules, and the file does not need a using System line that could make Object or Random ambiguous later. A second helper, IsInList, runs the name through MatchName and compares it for equality with each entry. It skips null or empty entries so a blank slot left in the inspector matches nothing, and a null array returns false.

With the helpers in place, the long condition becomes a single IsInList call against edibleNames. The OldTug test becomes an IsInList call against countOnceNames. The order stays edible first, then count-once. So a name put into both lists is treated as edible, which is the stronger of the two behaviours, and it is still counted only once per hit. The else-if structure means the two branches remain exclusive. The bullet and mine check below them is untouched and still runs independently.

Comments have to follow. The class header talks about "the list", which should now name edibleNames and mention countOnceNames and the clone rule. The comment above the human condition currently promises that clones fall through, and that becomes false when matchClones is on. The tug comment should speak of count-once objects in general. The remark that the bullet check runs after "the human and tug cases" should say count-once instead of tug, since the second branch is no longer tug-specific.

Here are two example inputs. A prefab instance named "Man(Clone)" hits the mouth. Under the present lines none of the six comparisons is true and neither is "OldTug". Its tag is presumably not Bullet or mine, so nothing happens at all. Under the new lines MatchName gives "Man", which is in edibleNames, so it is grabbed, killed, destroyed after one second, and the food total drops by one. The second input is a hand-placed "Man (1)", which the editor produces when duplicating. Today it falls through, and with the new lines it still does, because only "(Clone)" is stripped. Designers who duplicate in the editor either rename the copy or add the name to the list.

With matchClones turned off, MatchName returns the name unchanged. "Man(Clone)" then fails the equality test exactly as it does now. That gives a scene that relies on clones being ignored a way to keep that behaviour. "OldTug(Clone)" follows the same rule through countOnceNames.

Serialized data needs a thought. These are new public fields on a MonoBehaviour, and Unity fills fields missing from saved scene data with their initializers. Existing prefabs and scenes will therefore pick up the six human names, "OldTug" and matchClones true without anyone touching them. No saved format or message name changes. sharkAttackState, LevelComplete and fishBleeed are still sent under the same conditions for names that matched before. The Debug.LogError lines stay as they are.

One consequence is worth stating plainly rather than hiding. Because clones now count, a level that spawns more food objects than its totalFoodPerLevel entry will push the total below zero. Each extra hit then sends LevelComplete again, which the existing comment already describes for placed objects. Nothing new is introduced there, but spawned prey makes it more likely to be reached. Another probable issue deserves checking: whatever else in the program looks for these objects by exact name, such as GameObject.Find calls elsewhere, probably still misses clones, and that is outside this component.

A test should pin down a few things. With defaults, each of the six human names and "OldTug" behave as today. "Woman(Clone)" and "Hunter(Clone)(Clone)" are eaten. "OldTug(Clone)" has its collider disabled and decrements food without being destroyed. "Man (1)" and "Manta" are ignored. With matchClones false, "Man(Clone)" is ignored. An empty entry in edibleNames does not make an unnamed object edible. A bullet still calls sethealth with 0.1 whatever its name.

@@ -1,12 +1,14 @@
 /*
- * Handles the shark mouth's collisions: a hit on a human object named in the list disables that
+ * Handles the shark mouth's collisions: a hit on a human object named in edibleNames disables that
  * object's collider, moves it to the EatingPoint object, freezes its rotation and connects it to
  * this object's hinge joint. It then sets the victim's death animation flags, notifies the
  * Player-tagged object, and destroys the victim after one second. The field civilian carries the
  * victim from OnCollisionEnter to createBloodCrush, which spawns a blood effect at its position
  * one second later. Food-counted hits decrement the per-level food total and send LevelComplete
  * once it reaches zero or below, while bullet and mine hits notify the player and pass a value to
- * the health bar.
+ * the health bar. Objects named in countOnceNames, such as the tug, only have their collider
+ * disabled and count as food. With matchClones set, names are compared after dropping any
+ * trailing "(Clone)" suffixes, so spawned copies count the same as placed originals.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     GameObject sharkMouthPos;
     Animator sharkAnim;
     Collision civilian;
+
+    // Names of objects the mouth grabs, kills and counts as food. Set in the inspector to add
+    // new human prefabs without changing this script.
+    public string[] edibleNames = { "Man", "Woman", "ManRagdoll", "Hunter", "ShoutingManFull", "ShoutingManHalf" };
+    // Names of objects that count as food once but stay in the scene, such as the tug.
+    public string[] countOnceNames = { "OldTug" };
+    // When set, trailing "(Clone)" suffixes added by Instantiate are ignored when matching names.
+    public bool matchClones = true;
 	// Use this for initialization
 	void Start ()
     {
@@ -38,10 +48,10 @@
     {
         Debug.LogError("collisionInfo :" + collisionInfo.gameObject.name);
         Debug.LogError("colliderInfo :" + this.collider.name);
-        // Only these exact object names count as edible people; a renamed or cloned object (for
-        // example "Man(Clone)") falls through to the later checks.
-        if (collisionInfo.gameObject.name == "Man" || collisionInfo.gameObject.name == "Woman" || collisionInfo.gameObject.name == "ManRagdoll" || collisionInfo.gameObject.name=="Hunter"
-            || collisionInfo.gameObject.name == "ShoutingManFull" || collisionInfo.gameObject.name == "ShoutingManHalf")
+        // Only names in edibleNames count as edible people. With matchClones set, "Man(Clone)"
+        // matches "Man"; a renamed object (for example "Man (1)") still falls through to the
+        // later checks.
+        if (IsInList(collisionInfo.gameObject.name, edibleNames))
         {
             Debug.LogError("ManAttack");
             sharkMouthPos = GameObject.Find("EatingPoint");
@@ -84,10 +94,11 @@
 
         }
 
-        else if (collisionInfo.gameObject.name == "OldTug")
+        else if (IsInList(collisionInfo.gameObject.name, countOnceNames))
         {
 
-            // The tug stays in the scene, so its collider is disabled to count it once.
+            // Count-once objects such as the tug stay in the scene, so the collider is disabled to
+            // count each of them once.
             collisionInfo.collider.enabled = false;
             Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1]--;
             if (Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1] <= 0)
@@ -95,8 +106,8 @@
                 GameObject.FindGameObjectWithTag("Player").SendMessage("LevelComplete");
             }
         }
-        // This is a separate check, not an else branch, so it is tested after the human and tug
-        // cases as well.
+        // This is a separate check, not an else branch, so it is tested after the human and
+        // count-once cases as well.
         if (collisionInfo.gameObject.tag == "Bullet" || collisionInfo.gameObject.tag == "mine")
         {
             GameObject.FindGameObjectWithTag("Player").SendMessage("fishBleeed");
@@ -137,4 +148,40 @@
         sharkAnim.SetBool("IsEat", false);
         sharkAnim.SetBool("IsIdle", true);
     }
+
+    /// <summary>
+    /// Returns the name used for matching: with matchClones set, every trailing "(Clone)" is
+    /// dropped, so "Man(Clone)(Clone)" gives "Man".
+    /// </summary>
+    string MatchName(string objectName)
+    {
+        const string cloneSuffix = "(Clone)";
+        string name = objectName;
+        while (matchClones && name.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - cloneSuffix.Length).TrimEnd();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// True when the matched name equals one of the entries in names. Empty entries are skipped
+    /// and a null list matches nothing.
+    /// </summary>
+    bool IsInList(string objectName, string[] names)
+    {
+        if (names == null)
+        {
+            return false;
+        }
+        string name = MatchName(objectName);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(names[i]) && names[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
